The movement tests only check steering left: holding the left button moves and tilts the ship, and that is all that is checked. Steering right is never checked for its position or tilt, so a broken or one-sided tilt would go unnoticed. The right button also appears only as a raw screen coordinate. Add a test that mirrors the left case for the right button.

NaveSeMoveInclinaEParaAoSoltar holds `esquerda` for 0.3 s. It expects x between -4.25 and -4.15 and a tilt of `conjunto` between 10 and 20. After one more second it expects x near -4.5 and the tilt back within 0 to 6. NaveParaNosLimites does use the right button, but it passes it as the literal `Toque(210, 520, TouchPhase.Stationary)` and only checks that the ship ends at the right limit, 5.7 to 6.0. The rightward tilt, the drift after release and the settling back are never asserted. A bug that tilts the wrong way, or tilts only to the left, would pass every test.

I am adding a `direita` touch next to `esquerda`, `fogo` and `duplo`, because those static touches are how the file names its HUD buttons. NaveParaNosLimites then uses the named touch instead of the coordinate. The new test mirrors the left one rather than extending NaveParaNosLimites. That keeps the limit test about limits, and each movement test starts from a fresh Jogar at the origin.

The tricky part is the angle. `eulerAngles.z` never returns a negative number. A tilt of -10 to -20 degrees comes back as 340 to 350, so the first tilt check uses InRange(340, 350). After release the left test accepts 0 to 6. On the right side the mirror of that is 354 up to just under 360, or exactly 0 once the tilt has fully settled, since eulerAngles gives 0 and not 360 in that case. A single InRange cannot cover that wrap-around, so I assert `angulo == 0 || angulo >= 354`. The positions mirror directly: 4.15 to 4.25 after 0.3 s, and 4.45 to 4.55 a second later. I am assuming the control is symmetric, which is likely given that the two limits are symmetric.

Take the frame after 0.3 s of holding right, with the ship at x 4.2 and tilted -15°. eulerAngles.z reads 345, inside 340 to 350. The left test's 10 to 20 range would reject that value, which is why the range has to be mirrored and not copied. After release, a residual tilt of -3° reads 357 and a fully settled one reads 0; both pass. A ship tilting the wrong way would read 15 and fail. NaveParaNosLimites behaves exactly as before, with the same touch under a name. Its comment changes to say "the right button" instead of giving the coordinate.

@@ -10,7 +10,7 @@
 
 public class TestesJogo : Mundo {
 	// Os botões do HUD numa tela de 1024 x 600.
-	static readonly Touch esquerda = Toque(70, 520, TouchPhase.Stationary), fogo = Toque(950, 520), duplo = Toque(820, 560);
+	static readonly Touch esquerda = Toque(70, 520, TouchPhase.Stationary), direita = Toque(210, 520, TouchPhase.Stationary), fogo = Toque(950, 520), duplo = Toque(820, 560);
 
 	[Fact]
 	public void NaveSeMoveInclinaEParaAoSoltar(){
@@ -27,13 +27,29 @@
 	}
 
 	[Fact]
+	public void NaveSeMoveParaADireitaEInclinaAoContrario(){
+		GameObject nave = Jogar().gameObject;
+		Transform conjunto = nave.transform.FindChild("conjunto");
+		// Mirror of the left case: 0.3 s of right moves to about x 4.2 with the tilt between -20 and
+		// -10, which eulerAngles reports as 340 to 350. After release the ship drifts to about 4.5
+		// and the tilt settles back within 6 degrees of 0, from the other side.
+		Esperar(0.3f, direita);
+		Assert.InRange(nave.transform.position.x, 4.15f, 4.25f);
+		Assert.InRange(conjunto.rotation.eulerAngles.z, 340, 350);
+		Esperar(1);
+		Assert.InRange(nave.transform.position.x, 4.45f, 4.55f);
+		float angulo = conjunto.rotation.eulerAngles.z;
+		Assert.True(angulo == 0 || angulo >= 354);
+	}
+
+	[Fact]
 	public void NaveParaNosLimites(){
 		GameObject nave = Jogar().gameObject;
-		// One second of holding left reaches the left limit between -6.0 and -5.7; the button at x
-		// 210 then carries the ship to the right limit.
+		// One second of holding left reaches the left limit between -6.0 and -5.7; the right
+		// button then carries the ship to the right limit.
 		Esperar(1, esquerda);
 		Assert.InRange(nave.transform.position.x, -6.0f, -5.7f);
-		Esperar(1, Toque(210, 520, TouchPhase.Stationary));
+		Esperar(1, direita);
 		Assert.InRange(nave.transform.position.x, 5.7f, 6.0f);
 	}
 
